The EAN check in the barcode recogniser fails on real scanner input. Keyboard-wedge scanners usually end a scan with a line break, and some add spaces around the code. A valid EAN-13 or EAN-8 such as "96385074" followed by "\r\n" is rejected today only because its length is wrong. The price-tag dialog then probably treats it as something other than a barcode.

Whitespace around the code should be ignored when deciding whether it is a valid EAN-13 or EAN-8. The rules for the code itself stay as strict as they are now: exact length, ASCII digits only, and a correct check digit.

Right now `IsEAN` checks the string exactly as it arrives. The guard `code == null || code.Length != length || !code.All(char.IsAsciiDigit)` runs before the check-digit loop. Any character outside the digits, including a trailing carriage return or line feed, either pushes the length past 13 or 8 or fails the `IsAsciiDigit` test. Both `IsEAN13` and `IsEAN8` forward straight to this method, so they share the problem.

The cause is where the string comes from. The price-tag dialog calls `BarcodeRecognizer.IsEAN13(e) || BarcodeRecognizer.IsEAN8(e)` on the scanned text. When neither matches, it probably falls through to reading the scan as the JSON price-tag payload, whose `name` then comes out null or empty. Scanners set up as keyboards commonly send a terminator after each code, and some pad with spaces. A perfectly good barcode can therefore be misread as "not a barcode". That misreading comes from characters that are not part of the barcode at all.

Take "96385074\r\n" under the present lines. It has length 10, which is not 8, so `IsEAN8` returns false. It is also not 13, so `IsEAN13` returns false as well. Once the surrounding whitespace is stripped, it becomes "96385074". The existing loop gives a sum of 86 for it, and (10 - 6) % 10 = 4 matches the last digit, so `IsEAN8` returns true. Space-padded variants behave the same way.

The fix belongs inside `IsEAN`, not at each call site. Both public checks go through that one private method, so a single normalisation covers EAN-13 and EAN-8 alike. I keep the null test first and apply `Trim()` only after it. That way a null input still returns false without touching the string. Then the length and digit test runs on the trimmed value. The check-digit loop already reads `code[...]` by position. Those positions now refer to the trimmed string, because I reassign the parameter. Nothing in the loop or the final comparison needs to change.

I considered a looser rule that drops every non-digit before counting. That would accept "9638-5074" or "9638 5074" as a valid EAN-8. It would quietly turn malformed input into a match and change what counts as a barcode. Whitespace strictly at the ends is the only thing scanners add, and `Trim()` removes exactly that. An inner space still leaves a string of the wrong length or with a non-digit, so it stays rejected.

Edge cases: a string that is only whitespace trims to empty. It fails the length test and returns false, as the untrimmed string does today. A correctly formed code with no whitespace trims to itself, so every input accepted now is still accepted, and every well-formed non-match still fails. Characters that are not whitespace, such as a leading symbology prefix, are not stripped, and such input is still rejected. `Trim()` follows `char.IsWhiteSpace`, which covers spaces, tabs, carriage returns and line feeds. Those are the cases that matter here.

The caller keeps its own copy of the scanned string. If it uses `e` after a successful check, it still sees the untrimmed text. That is probably worth checking in the dialog, but it falls outside what the recogniser decides. The task here is only that the yes/no answer is right. The file header comment describes the validation, so I extend it to say that surrounding whitespace is ignored. I also give the two public checks short summaries stating the same, so the contract is visible where they are called. The guard's own comment must stop claiming it rejects null together with length and digits, since null is now handled one step earlier.

A test should pin down several cases. "96385074\r\n", "96385074\n" and " 96385074 " are true for `IsEAN8`, and a valid 13-digit code with a trailing line break is true for `IsEAN13`. "9638 5074" stays false. "96385075" with surrounding spaces stays false because of its check digit. Null and "   " stay false.

@@ -3,7 +3,8 @@
  * Invoke extension does nothing when no one subscribes, and a typed GetValue for bindable
  * properties. Immutable row and option records read their colours and margins from the app-wide
  * BaseControl whenever those are accessed. Classifier nodes test ancestry by comparing
- * dot-separated paths. EAN barcodes are validated by length, digits and check digit.
+ * dot-separated paths. EAN barcodes are validated by length, digits and check digit, after the
+ * whitespace and line breaks that scanners put around a code are stripped.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +168,17 @@
 
     public static class BarcodeRecognizer
     {
+        /// <summary>
+        /// EAN-13: 13 цифр с верной контрольной цифрой; пробелы и переводы строки по краям не учитываются.
+        /// </summary>
         public static bool IsEAN13(string code)
         {
             return IsEAN(code, BarcodeFormat.EAN13Length);
         }
 
+        /// <summary>
+        /// EAN-8: 8 цифр с верной контрольной цифрой; пробелы и переводы строки по краям не учитываются.
+        /// </summary>
         public static bool IsEAN8(string code)
         {
             return IsEAN(code, BarcodeFormat.EAN8Length);
@@ -180,8 +187,14 @@
         // цифры нужной длины и верная контрольная цифра
         private static bool IsEAN(string code, int length)
         {
-            // Rejects null, a wrong length and any character that is not an ASCII digit.
-            if (code == null || code.Length != length || !code.All(char.IsAsciiDigit))
+            if (code == null)
+                return false;
+            // Keyboard-wedge scanners end a scan with a line break and some pad it with spaces, so
+            // "96385074\r\n" is checked as "96385074". Whitespace inside the code is not removed:
+            // "9638 5074" still fails below.
+            code = code.Trim();
+            // Rejects a wrong length and any character that is not an ASCII digit.
+            if (code.Length != length || !code.All(char.IsAsciiDigit))
                 return false;
             int sum = 0;
             // Weights run leftwards from the rightmost data digit: 3, 1, 3, 1 and so on.
